The index picker trusts the index data completely. A null entry in an exchange's list stops the picker from being built at all. An entry without a name becomes a blank row that can still be clicked, and an index that appears in both of an exchange's lists is offered twice. When an exchange has no indices, its grid is empty with no explanation.

The picker should open whatever gaps the lists have and offer only named indices, each once per exchange, in today's order. An exchange with nothing to offer should say so in its column heading.

The picker builds its two grids in the constructor, and each grid is filled from the keyInd list of its group followed by the secInd list. The code already allows for a missing group or a missing list, because both fall back to an empty list before they are joined. What it does not allow for is a bad element inside a list that is present. The loop reads entry.dpName directly and passes whatever it finds to grid.Rows.Add.

That gives three different results. A null entry throws a NullReferenceException, and since this happens while the constructor runs, one bad element costs the user both grids. An entry whose dpName is null, empty or only spaces produces a row with nothing to read in it. An index that sits in both keyInd and secInd gets two identical rows, because the two sequences are simply concatenated.

The blank row is more than cosmetic. The strip attaches its own click and key handlers to both grids, so every row is something the user can pick, and a blank one probably reaches the strip as an index with no name. Guarding against that in the handlers would leave the useless row on screen, so the right place is where the rows are chosen. For the same reason I don't want a placeholder row saying that nothing is available: it would be as clickable as a real index.

I therefore separate choosing the names from building the grid. IndexNames takes a group and returns the list of names to show, and NewGrid receives that list and only lays it out. The alternative is to put the checks in the existing loop, but the heading needs to know whether any usable name exists before the column is added, and a finished list answers that directly. A group whose entries are all unnamed then counts as empty, just like a missing group.

Take a keyInd holding "Index A" and an entry with an empty name, and a secInd holding "Index A" and "Index B". The present loop adds four rows: "Index A", a blank, "Index A" and "Index B". With the new lines the grid has two rows, "Index A" and "Index B". If keyInd also holds a null entry, the present code throws when it reaches it, while the new code still gives the same two rows. For a null group, today's grid has the heading "NSE" and no rows; it will have the heading "NSE (no indices)" and no rows.

Null entries go through OfType, which passes on only elements that really are an IndexEntry, so the rest of the loop can read dpName safely. For repeats I keep a HashSet of names already taken and compare them exactly. I neither trim nor fold case, because the strip probably uses the cell text to find the index, and a tidied name might no longer match. The first occurrence wins, which keeps the order of the remaining rows as it is now. Repeats are judged within one exchange only, since each call starts with its own set, so a name present under both exchanges stays in both grids.

For callers, nDataGridView1 and nDataGridView2 remain public grids with the same names, the same single column name and one name per row, so the strip's event wiring is unaffected. The heading text changes only when a grid has no rows. The class summary speaks of one name per row, so I extend it to cover what is skipped and what an empty exchange shows.

A test should pin down a null entry in the middle of a list, names that are null, empty and only spaces, a name repeated within one list and across both lists, and two names differing only in case, which must both stay. It should also check that clean lists give the same rows in the same order under the plain heading, and that a group with only unnamed entries gets the "(no indices)" heading. IndexEntry and IndicesGroup look like plain data holders, so building such groups is probably easy.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Index picker of the indices strip: the NSE indices (nDataGridView1) beside the BSE indices
     /// (nDataGridView2), one name per row, from GetStaticData.Indices. The strip handles the clicks.
+    /// Entries without a name and repeated names are not offered; an exchange with nothing to offer
+    /// says so in its column heading.
     /// </summary>
     public class ctlIndicesListContextMenu : UserControl
     {
@@ -17,8 +19,8 @@
         public ctlIndicesListContextMenu()
         {
             IndicesByExchange idx = frmMain.GInstance.StaticDataInstance.Indices?.data?.idx;
-            nDataGridView1 = NewGrid("nDataGridView1", "NSE", idx?.nse);
-            nDataGridView2 = NewGrid("nDataGridView2", "BSE", idx?.bse);
+            nDataGridView1 = NewGrid("nDataGridView1", "NSE", IndexNames(idx?.nse));
+            nDataGridView2 = NewGrid("nDataGridView2", "BSE", IndexNames(idx?.bse));
             nDataGridView2.Dock = DockStyle.Fill;
             nDataGridView1.Dock = DockStyle.Left;
             Controls.Add(nDataGridView2);
@@ -26,7 +28,33 @@
             Size = new Size(400, 300);
         }
 
-        private static NM4DataGridView NewGrid(string name, string header, IndicesGroup group)
+        /// <summary>
+        /// The names to offer for one exchange: keyInd first, then secInd, each in its own order.
+        /// Null entries and entries without a name are skipped, and a repeated name is kept only
+        /// where it comes first. A missing group or list gives no names.
+        /// </summary>
+        private static List<string> IndexNames(IndicesGroup group)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            IEnumerable<IndexEntry> entries = (group?.keyInd ?? new List<IndexEntry>()).Concat(group?.secInd ?? new List<IndexEntry>());
+            // OfType leaves out the null entries
+            foreach (IndexEntry entry in entries.OfType<IndexEntry>())
+            {
+                if (string.IsNullOrWhiteSpace(entry.dpName))
+                {
+                    continue;
+                }
+                // The name stays exactly as it came, the strip works with the cell text
+                if (seen.Add(entry.dpName))
+                {
+                    names.Add(entry.dpName);
+                }
+            }
+            return names;
+        }
+
+        private static NM4DataGridView NewGrid(string name, string header, List<string> indexNames)
         {
             var grid = new NM4DataGridView
             {
@@ -39,11 +67,11 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            grid.Columns.Add(name + "Index", header);
-            IEnumerable<IndexEntry> entries = (group?.keyInd ?? new List<IndexEntry>()).Concat(group?.secInd ?? new List<IndexEntry>());
-            foreach (IndexEntry entry in entries)
+            // The notice goes into the heading, a row would be clickable like an index
+            grid.Columns.Add(name + "Index", indexNames.Count > 0 ? header : header + " (no indices)");
+            foreach (string indexName in indexNames)
             {
-                grid.Rows.Add(entry.dpName);
+                grid.Rows.Add(indexName);
             }
             grid.UpdateStyle(true);
             return grid;
